The arrows of the X, Y and Z boxes in the park-at window always move a coordinate by 1, although the boxes show three decimals. Fine positioning therefore means retyping numbers. Let the user choose the arrow step in the window: 10, 1, 0.1, 0.01 or 0.001, applied to all three boxes. It should also be changeable without leaving a box, with Page Up for a coarser step and Page Down for a finer one. Start at 1 as today, and keep the last choice when the window is reopened, until the program ends.

Each coordinate box is a NumericUpDown with three decimals and a range of -1000 to 1000, but nothing sets its Increment. That leaves the control's own default of 1. So the boxes promise a resolution of a thousandth while their arrows can only jump by whole units, and anything finer has to be typed. For a window whose job is to place a beam, small repeated adjustments are the natural way to work, and that is where it is awkward.

Lowering the fixed increment to, say, 0.01 would only move the problem: the range is 2000 units wide, so a fine step makes coarse moves tedious. NumericUpDown also has an Accelerations collection, but that makes the step depend on how long the arrow is held, which is hard to predict when aiming at a point. An explicit choice is clearer. Five powers of ten, from 10 down to 0.001, cover the range, and the smallest equals the last decimal shown, so no step can change a value without the display changing.

I use a drop-down list rather than a fourth numeric box. A free number would need its own limits and could be set finer than the boxes display. There is a second reason: the existing test code looks up this window among the open forms, and it may well go on to find the coordinate boxes by type. A further NumericUpDown could confuse such a lookup, while a ComboBox does not add to that set.

Take X at 12.500. Today the up arrow gives 13.500 and the down arrow 11.500, whatever the user wants. With the step at 0.01 the same up arrow gives 12.510, and at 0.001 it gives 12.501. With the step left at 1 the result is still 13.500, so someone who ignores the new list notices no difference in the arrows. Near the edge, 999.500 with a step of 10 goes to 1000, because the control stops at its Maximum instead of passing it; that needs no code of mine.

The choice should survive closing the window. The main form creates its window with new ParkAtWindow(this), so a value held in an instance would be lost with that window. A static index keeps it for the life of the program, and starting it at the position of 1 preserves the present behaviour on first use. Writing it to the application settings would outlive a restart, but that touches stored data for little gain, so I stop at the session.

One handler does all the applying: it records the chosen index and gives the three boxes the matching Increment. I attach it before setting the initial selection, so opening the window goes through the same path as a later choice and the two cannot drift apart. This has to come after the loop that creates the boxes, since the handler walks the whole array. The items are decimals, so the list formats them with the user's culture, as the boxes do with their own numbers.

For the keyboard I override ProcessCmdKey on the form, which sees the key whichever box has the focus, instead of attaching a KeyDown handler to each box. Page Up and Page Down have no useful meaning in a one-line number box. When the step list itself has the focus I leave both keys to it. That is also why the list runs from coarsest to finest: its own Page Up moves towards the top, so the direction agrees in both places. At either end the index is clamped, so Page Up at 10 or Page Down at 0.001 does nothing.

Layout needs one precaution. The panel flows its controls, and a short label could still fit behind the Z box while its list wraps to the next row. A flow break after the Z box keeps label, list and button together on a row of their own. I leave the window size alone; two rows probably fit, but that has to be checked at larger font scaling. The word Step is a literal, not a resource like the button text, because a new resource would mean changing another file; a translated build may want that later.

A test should pin down that a fresh window starts with an increment of 1 on all three boxes, that choosing 0.01 changes all three and turns 12.500 into 12.510 on one step up, and that a second window opens with the step chosen in the first. Since the choice is static, such a test should set it back to 1 at the end so that it does not leak into others. Parking itself is untouched: the button keeps its click handler, and changing the step alone alters no coordinate.

@@ -2,7 +2,9 @@
  * Floating park-at window with X, Y and Z boxes and a Park button. Park reads the boxes as one
  * point, has the main form's scan pack park the beam there and, when a job is selected, adds a
  * marker mesh for that point to the job. Points parked elsewhere arrive through the main form's
- * ParkedAtEvent and are written into the boxes, clamped to their range. Closing unsubscribes, and
+ * ParkedAtEvent and are written into the boxes, clamped to their range. A step list sets how far
+ * the arrows of the boxes move; Page Up and Page Down change it from within a box, and the choice
+ * is kept for the next window until the program ends. Closing unsubscribes, and
  * a close by the user also tells the main form that park-at has ended.
  */
 using System;
@@ -14,12 +16,19 @@
 {
     /// <summary>
     /// Small floating window of the park-at mode: shows where the beam is parked (picked in the job view or
-    /// typed here) and parks it at the typed point on Park.
+    /// typed here) and parks it at the typed point on Park. The arrows of the boxes move by a selectable step.
     /// </summary>
     public class ParkAtWindow : Form
     {
         private readonly MainForm mainForm;
+        // Steps offered for the arrows, coarsest first; the finest is the last decimal the boxes show.
+        private static readonly decimal[] steps = { 10m, 1m, 0.1m, 0.01m, 0.001m };
+        // Index of the step chosen last. Static, because every opening of park-at creates a new
+        // window; the first one starts with a step of 1.
+        private static int stepIndex = 1;
+
         private readonly NumericUpDown[] coordinates = new NumericUpDown[3];
+        private readonly ComboBox comboBoxStep;
 
         public ParkAtWindow(MainForm mainForm)
         {
@@ -40,6 +49,17 @@
                 coordinates[i] = new NumericUpDown { Width = 60, DecimalPlaces = 3, Minimum = -1000, Maximum = 1000 };
                 panel.Controls.Add(coordinates[i]);
             }
+            // The step starts a new row, so that its label is not left alone behind the Z box.
+            panel.SetFlowBreak(coordinates[2], true);
+            panel.Controls.Add(new Label { Text = "Step", AutoSize = true, Margin = new Padding(3, 6, 0, 0) });
+            comboBoxStep = new ComboBox { Width = 60, DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (decimal step in steps)
+                comboBoxStep.Items.Add(step);
+            // Subscribed before the first selection, which then already sets the step of the boxes.
+            comboBoxStep.SelectedIndexChanged += comboBoxStep_SelectedIndexChanged;
+            comboBoxStep.SelectedIndex = stepIndex;
+            panel.Controls.Add(comboBoxStep);
+
             Button buttonPark = new Button { Text = Properties.Resources.ParkAtAction, AutoSize = true };
             buttonPark.Click += buttonPark_Click;
             panel.Controls.Add(buttonPark);
@@ -64,6 +84,26 @@
                 mainForm.SelectedJob.AddParkAtMesh(location);
         }
 
+        private void comboBoxStep_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            stepIndex = comboBoxStep.SelectedIndex;
+            foreach (NumericUpDown coordinate in coordinates)
+                coordinate.Increment = steps[stepIndex];
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Page Up takes the next coarser step and Page Down the next finer one. The step list
+            // handles these keys itself while it has the focus.
+            if ((keyData == Keys.PageUp || keyData == Keys.PageDown) && !comboBoxStep.Focused)
+            {
+                int index = comboBoxStep.SelectedIndex + (keyData == Keys.PageUp ? -1 : 1);
+                comboBoxStep.SelectedIndex = Math.Max(0, Math.Min(steps.Length - 1, index));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MainForm_ParkedAtEvent(Point3D location)
         {
             double[] values = { location.X, location.Y, location.Z };
